The Othello board only supports two people sharing one mouse. Every click goes straight into PlayMove for whoever is to move, so there is no way to practise alone. I want an optional computer opponent that can be switched on from the inspector and assigned to player one or player two. It should play legal moves with a sensible preference for strong cells after a short pause, and it must keep working through passed turns, game end and reset. While the computer is to move, clicks must be ignored. With the option off, play must stay exactly as it is now.

Today every move comes from OthelloButton, which starts controller.PlayMove(myID, this) on a click. PlayMove converts the id into x and y and asks IsValid with change_ok set to true. On success it places the piece and toggles playerID between 1 and 2. After one frame it calls CanPlayerMove. That call both repaints the hints and reports whether the side to move has any move. If not, the turn passes, and if neither side can move the game ends. Nothing in this flow ever moves on its own. The only source of moves is a click.

A computer player needs three things the file lacks. It needs a way to rate candidate moves, a way to act on its turn without a click, and a way to stop clicks from playing its pieces. Rating is the main gap. IsValid only answers yes or no. The walk inside it already finds, for each direction, the bracketing piece at distance count, and it knows that count - 1 pieces lie between. That number is simply thrown away.

I do not want to write a second copy of the direction walk just to count flips. Two copies of that loop would drift apart. Instead I move the body of IsValid into a new CountFlips(x, y, colour, change_ok) that returns the total number of pieces flipped across all bracketed lines, or 0 when the cell is taken. IsValid becomes CountFlips(...) > 0. Its signature and its doc comment stay true, so PlayMove and CanPlayerMove keep calling it unchanged.

The equivalence is exact. The walk only starts in a direction whose first neighbour is an opposing piece. So an own piece can only be found at count of 2 or more, which gives at least one flip. retVal was set to true in exactly the cases where flips now grows by count - 1, which is at least 1. The flipping under change_ok stays in place and in the same order. The eight directions never share a cell other than (x, y), so flipping in one direction cannot change what a later direction sees, just as before.

Here is an example. On the starting board, with (3,3) and (4,4) red and (4,3) and (3,4) blue, red at (5,3) finds blue at (4,3) to the left. The walk continues to (3,3), which is red, at count 2. Today that sets retVal to true. With the change it adds 1 to flips. The other neighbours are (4,4), red and so skipped, and (4,2) and five more cells, all empty. CountFlips therefore returns 1 and IsValid returns true, as it does now.

To choose a move, ChooseComputerMove scans all 64 cells. For each empty cell with a non-zero CountFlips (change_ok false, so the board is untouched), it scores positionWeights[i] + flips. The weight table is row-major, like buttonArray and BoardValue. Corners get 100, the diagonal neighbours of corners get -50, and the edge neighbours of corners get -20. Pure flip greed in Othello is known to be weak, and the corner table is the cheapest improvement. The flip count then decides between cells of similar weight.

Ties are broken by reservoir sampling with UnityEngine.Random.Range(0, ties), so equal moves vary from game to game. The name must be fully qualified. The file imports System, so a bare Random would be ambiguous. The method returns -1 if no valid move exists.

Continuing the example: after red plays (5,3), blue at (5,2) brackets (4,3) diagonally against (3,4). That is 1 flip. Its index is 5 + 2 * 8 = 21, weight -1, so the score is 0. Blue at (5,4) and at (3,2) also score 0. The computer picks one of the three at random.

Acting on its turn is handled by ScheduleComputerMove. It starts a ComputerTurn coroutine when vsComputer is on, playerID equals computerPlayerID, the game is not over and no turn is already pending. It is called at the very end of PlayMove, after the pass and end-of-game handling and the status text update. At that point playerID already reflects any passed turn. If the human has no reply, the computer is still the side to move and simply schedules again.

It is also called at the end of CreateNewBoard. If the computer is the side to move on a fresh board, it opens the game. ResetGame does not reset playerID, so after a reset the side to move may well be the computer's. ComputerTurn waits computerMoveDelay seconds so the human can see what happened. It then clears aiRoutine and re-checks the conditions, in case the option was turned off or the game ended meanwhile. Finally it plays through the same PlayMove, so scoring, hints, passing and EndOfGame all behave exactly as for a human move.

Blocking clicks needs a guard at the top of PlayMove. When IsComputerTurn() is true and aiMoving is false, it does yield break. The computer gets past the guard because a coroutine runs synchronously up to its first yield inside StartCoroutine. ComputerTurn sets aiMoving just around that call, which covers the guard and the board change. The tail of PlayMove runs a frame later with aiMoving false again. That matters, because the tail is where the next turn gets scheduled.

The guard also closes a small existing hole. After a valid human move, playerID already belongs to the computer, so a second quick click before the tail runs is rejected instead of playing the computer's colour.

Game end and reset need state. EndOfGame sets gameOver to true, so neither the board-full path through CountScores nor the "neither side can move" path in PlayMove schedules another computer turn. CreateNewBoard clears gameOver once the new board is built. ResetGame stops a pending ComputerTurn with StopCoroutine, clears aiRoutine and clears aiMoving, so a delayed move can never land on a board that is being destroyed. Because gameOver is probably still true from the finished game until the new board exists, a stale PlayMove tail from the old board cannot schedule a move onto the new one either.

The defaults are vsComputer false, computerPlayerID 2 and a delay of 0.6 seconds. With vsComputer false, IsComputerTurn is always false. The guard never fires and ScheduleComputerMove returns at once, so two-player play is unchanged. The texts, scores and the PlayMove signature used by OthelloButton are also unchanged. A computerPlayerID other than 1 or 2 behaves like the option being off.

A test should pin down several things. IsValid and CountFlips must agree, with CountFlips(5,3,1,false) equal to 1 on the opening board and the board unchanged afterwards. ChooseComputerMove must take a free corner over any edge move. A click during the computer's turn must leave the board untouched. After the human's only remaining move, the computer must move again, or the game must end. And a reset during the delay must leave no computer move on the new board.

@@ -23,6 +23,26 @@
 	public Texture2D cross;
 	public AudioSource winSoundFX;
 	public NewUIDatabase myDB;
+	// When vsComputer is on, the player numbered computerPlayerID (1 or 2) is played by the
+	// computer, which waits computerMoveDelay seconds before each of its moves.
+	public bool vsComputer = false;
+	public int computerPlayerID = 2;
+	public float computerMoveDelay = 0.6f;
+	private bool aiMoving = false;
+	private bool gameOver = false;
+	private Coroutine aiRoutine = null;
+	// Positional value of each cell, in the same row-major order as buttonArray. Corners are
+	// worth most; the cells next to them give the corner away and are penalised.
+	private static readonly int[] positionWeights = new int[] {
+		100, -20,  10,   5,   5,  10, -20, 100,
+		-20, -50,  -2,  -2,  -2,  -2, -50, -20,
+		 10,  -2,  -1,  -1,  -1,  -1,  -2,  10,
+		  5,  -2,  -1,  -1,  -1,  -1,  -2,   5,
+		  5,  -2,  -1,  -1,  -1,  -1,  -2,   5,
+		 10,  -2,  -1,  -1,  -1,  -1,  -2,  10,
+		-20, -50,  -2,  -2,  -2,  -2, -50, -20,
+		100, -20,  10,   5,   5,  10, -20, 100
+	};
 	
 	public virtual void Start () {
 		StartCoroutine(CreateNewBoard());
@@ -49,6 +69,11 @@
 	}
 	
 	public virtual IEnumerator PlayMove ( int id , OthelloButton but ) {
+		// While the computer is to move, clicks on the board are ignored. The computer's own call
+		// gets through because aiMoving is set while this first step runs.
+		if (IsComputerTurn() && !aiMoving) {
+			yield break;
+		}
 		int x = id % 8;
 		int y = id / 8;
 		// On an invalid move playerID stays the same, but scores and hints still refresh.
@@ -86,6 +111,67 @@
 			myText.text = "轮到玩家一了！";
 			myText.color = Color.red;
 		}
+		ScheduleComputerMove();
+	}
+	
+	public virtual bool IsComputerTurn () {
+		return vsComputer && playerID == computerPlayerID;
+	}
+	
+	public virtual void ScheduleComputerMove () {
+		if (gameOver || aiRoutine != null || !IsComputerTurn()) {
+			return;
+		}
+		aiRoutine = StartCoroutine(ComputerTurn());
+	}
+	
+	public virtual IEnumerator ComputerTurn () {
+		yield return new WaitForSeconds(computerMoveDelay);
+		aiRoutine = null;
+		if (gameOver || !IsComputerTurn()) {
+			yield break;
+		}
+		int id = ChooseComputerMove(playerID);
+		if (id < 0) {
+			yield break;
+		}
+		// PlayMove runs up to its first yield inside StartCoroutine, so aiMoving only needs to be
+		// set around this call for its input check to let the move through.
+		aiMoving = true;
+		StartCoroutine(PlayMove(id, buttonArray[id]));
+		aiMoving = false;
+	}
+	
+	/// <summary>
+	/// Picks the empty cell with the best positional weight plus flip count for colour, breaking
+	/// ties at random. Returns its index, or -1 if colour has no valid move.
+	/// </summary>
+	public virtual int ChooseComputerMove ( int colour ) {
+		int best = -1;
+		int bestScore = 0;
+		int ties = 0;
+		for (int i = 0; i < 64; ++i) {
+			if (buttonArray[i].value != 0) {
+				continue;
+			}
+			int flips = CountFlips(i % 8, i / 8, colour, false);
+			if (flips == 0) {
+				continue;
+			}
+			int score = positionWeights[i] + flips;
+			if (best < 0 || score > bestScore) {
+				best = i;
+				bestScore = score;
+				ties = 1;
+			}
+			else if (score == bestScore) {
+				ties++;
+				if (UnityEngine.Random.Range(0, ties) == 0) {
+					best = i;
+				}
+			}
+		}
+		return best;
 	}
 	
 	/// <summary>
@@ -142,6 +228,8 @@
 		redScore = 2;
 		blueScore = 2;
 		UpdateScoreGUI();
+		gameOver = false;
+		ScheduleComputerMove();
 	}
 	
 	public virtual void CountScores () {
@@ -164,6 +252,7 @@
 	}
 	
 	public virtual void EndOfGame () {
+		gameOver = true;
 		winPanel.SetActive(true);
 		winSoundFX.Play();
 		if (redScore > blueScore) {
@@ -186,6 +275,11 @@
 	
 	public virtual void ResetGame () {
 		winPanel.SetActive(false);
+		if (aiRoutine != null) {
+			StopCoroutine(aiRoutine);
+			aiRoutine = null;
+		}
+		aiMoving = false;
 		StartCoroutine(DeleteGame());
 	}
 	
@@ -212,6 +306,15 @@
 	/// With change_ok it also flips those pieces, but never sets (x, y) itself.
 	/// </summary>
 	public virtual bool IsValid ( int x , int y , int colour , bool change_ok ) {
+		return CountFlips(x, y, colour, change_ok) > 0;
+	}
+	
+	/// <summary>
+	/// Returns how many opposing pieces placing colour at (x, y) would flip, summed over every
+	/// bracketed line, or 0 if the cell is taken or the move is invalid. With change_ok it also
+	/// flips those pieces, but never sets (x, y) itself.
+	/// </summary>
+	public virtual int CountFlips ( int x , int y , int colour , bool change_ok ) {
 		int startX;
 		if (x <= 0) startX = 0; else startX = x - 1;
 		
@@ -225,9 +328,9 @@
 		if (y >= 7) endY = 7; else endY = y + 1;
 		
 		/* initialise variable to return */
-		bool retVal = false;
+		int flips = 0;
 		if (BoardValue(x, y) != 0) {
-			return false;
+			return 0;
 		}
 		else {
 			for (int i = startX; i <= endX; i++) {
@@ -254,7 +357,9 @@
 									break;
 								}
 								if (BoardValue(u, v) == colour) {
-									retVal = true;
+									// The first neighbour was opposing, so count is at least 2
+									// here and this line flips count - 1 pieces.
+									flips += count - 1;
 									if (change_ok) {
 										// Flips only the cells strictly between (x, y) and the
 										// bracketing piece. For example, x = 2, dx = 1, own piece
@@ -273,7 +378,7 @@
 					}
 				}
 			}
-			return retVal;
+			return flips;
 		}
 	}
 
